The non-scanned items page gives no idea how many items it holds. The user has to scroll the whole list to count what is still missing. The clear prompt does not say how much will be thrown away, and the save prompt does not say how much will be written out. The page should always show the current number of non-scanned items, kept up to date after a removal or a clear. The clear and save prompts should also state that number, so the user knows the size of what they are about to discard or export.

The page takes the shared static `ScannedItems.NonScannedItemsList`, copies it into a new `ObservableCollection<ScannedItems>` and assigns that copy to `nativeListView.Items`. It does this in three places: the constructor, the removal branch of `OnItemSelected`, and the end of `OnClearClicked`. Nothing on the page ever reports the size of the list. The clear confirmation reads "Do you want to clear current non scanned list?" and the location prompt in `OnSaveClicked` shows only the title "Location". Neither says how many items are involved.

The natural place to show a count is the page title. It is visible the whole time the page is open and needs no change to the markup. The count must move with the list. Every place that rebuilds the collection must also update the title, or the two will drift apart. That argues for folding the three identical rebuild blocks into one `RefreshList` method. The method builds the copy, assigns it to `nativeListView.Items` and sets `Title` from the copy's `Count`. With one method, a later refresh site cannot forget the title.

I take the count from the fresh collection, not from the static list. That way the number always matches exactly what was just handed to the view.

The title needs a base to append to. If I built it from the current `Title` each time, the count would stack: "(3) (2) (1)". So I capture the title once in the constructor, right after `InitializeComponent`, into a readonly `_baseTitle` field. The markup probably sets a title, but I cannot rely on it. If `Title` is null or whitespace at that point, I fall back to "Non scanned items" so the count never appears alone. `RefreshList` then always writes `_baseTitle + " (" + count + ")"`.

For the prompts, the clear question gets the current count built into its text: "Do you want to clear current non scanned list (N items)?". The alert caption stays "Save" and the buttons stay "Yes"/"No". For saving, `PromptConfig` from Acr.UserDialogs has a `Message` property. I set it to the count followed by " item(s) will be saved." The title "Location", the `InputType.Name` input and the "save" OK text stay as they are. The file name logic is untouched, and `SaveScannedItems` is still invoked with the same list and name. The subscriber in the launch page sees no difference.

Another option is to add a separate label or toolbar item for the count. That needs a change to the markup or an extra toolbar entry, and the title already gives a fixed, always-visible spot. It is also possible to leave the three refresh blocks and just add a title line to each. That triples the chance of a future refresh site forgetting the title, which is the drift I want to avoid.

Behaviour of the existing flows stays the same. `OnClearClicked` still refreshes whether or not the user confirms. I keep the comment there and adjust it to say the title is refreshed too. In `OnItemSelected`, the `_isRunning` guard and its `finally` reset are untouched. Only the two rebuild lines after `Remove(item)` become a call to `RefreshList`. The header comment of the file describes the refresh mechanism, so it gets a sentence noting that the title carries the item count.

Take an example where the list holds 3 items and the markup leaves the title empty. Today the page opens with no title text. Confirming the removal of one item leaves the title unchanged. With the change, the page opens as "Non scanned items (3)" and becomes "Non scanned items (2)" after the removal. Now tap Clear with those 2 items. Today the prompt reads "Do you want to clear current non scanned list?". With the change it reads "Do you want to clear current non scanned list (2 items)?". Answering No keeps "(2)" and answering Yes gives "(0)". Tapping Save with 2 items opens the location prompt with "2 item(s) will be saved." under "Location". With 0 items the existing "List is empty!" alert still returns before any prompt.

One edge is the launch page. It keeps a single `m_NonScannedList` instance, and the static list may probably change while the page is not showing, for example during further scanning. The title then shows the same snapshot the list view already shows, no staler than the list itself. Fixing that wider refresh question is a separate matter.

A test should pin down the title after construction for 0 and for several items. It should check the decrement after a confirmed removal, and that "(0)" follows a confirmed clear while a declined clear leaves the count unchanged. It should also check that the count in the clear and save prompts equals `NonScannedItemsList.Count` at the moment of the tap.

@@ -3,7 +3,8 @@
  * by selecting it, clear the whole list, or ask for a save. Each change edits the static list
  * first, then assigns a fresh ObservableCollection copy to Items so the view picks up the new
  * contents. Saving only builds a file name and hands the list and the name to the SaveScannedItems
- * subscribers.
+ * subscribers. The page title shows the number of items after every refresh, and the clear and
+ * save prompts state that number too.
  */
 using Acr.UserDialogs;
 using System.Collections.ObjectModel;
@@ -21,9 +22,26 @@
         public NonScannedList()
         {
             InitializeComponent();
+            _baseTitle = string.IsNullOrWhiteSpace(Title) ? "Non scanned items" : Title;
+            RefreshList();
+            nativeListView.ItemSelected += OnItemSelected;
+        }
+
+        /// <summary>
+        /// Title the page had before any count was appended; kept so the count can be replaced
+        /// rather than stacked each time the list changes.
+        /// </summary>
+        readonly string _baseTitle;
+
+        /// <summary>
+        /// Copies the shared NonScannedItemsList into a fresh ObservableCollection for the view and
+        /// shows the current number of items in the page title.
+        /// </summary>
+        void RefreshList()
+        {
             ObservableCollection<ScannedItems> scanitems = new ObservableCollection<ScannedItems>(ScannedItems.NonScannedItemsList);
             nativeListView.Items = scanitems;
-            nativeListView.ItemSelected += OnItemSelected;
+            Title = _baseTitle + " (" + scanitems.Count + ")";
         }
 
         /// <summary>
@@ -46,8 +64,7 @@
                 {
                     var item = (ScannedItems)e.SelectedItem;
                     ScannedItems.NonScannedItemsList.Remove(item);
-                    ObservableCollection<ScannedItems> scanitems = new ObservableCollection<ScannedItems>(ScannedItems.NonScannedItemsList);
-                    nativeListView.Items = scanitems;
+                    RefreshList();
 
                 }
             }
@@ -72,6 +89,7 @@
                 InputType = InputType.Name,
                 OkText = "save",
                 Title = "Location",
+                Message = ScannedItems.NonScannedItemsList.Count + " item(s) will be saved.",
             });
 
             if (result.Ok && !string.IsNullOrWhiteSpace(result.Text))
@@ -83,14 +101,13 @@
         }
         async void OnClearClicked(object sender, System.EventArgs e)
         {
-            if (await DisplayAlert("Save", "Do you want to clear current non scanned list?", "Yes", "No"))
+            if (await DisplayAlert("Save", "Do you want to clear current non scanned list (" + ScannedItems.NonScannedItemsList.Count + " items)?", "Yes", "No"))
             {
                 ScannedItems.NonScannedItemsList.Clear();
 
             }
-            // Runs whatever the answer, so the view is refreshed even when nothing was cleared.
-            ObservableCollection<ScannedItems> scanitems = new ObservableCollection<ScannedItems>(ScannedItems.NonScannedItemsList);
-            nativeListView.Items = scanitems;
+            // Runs whatever the answer, so the view and title count are refreshed even when nothing was cleared.
+            RefreshList();
         }
 
     }
